Label templates can mark an element as "fit", but that only works for a single line of plain text. A multi-line text element marked to fit, such as a product name allowed two lines, ignores the setting: long names get cut off with an ellipsis at full size. Tag elements also ignore it, so a long promotion name in a narrow tag is truncated. Both should shrink their text, within a sensible limit, until it fits its place on the label. This should apply to printed labels and to previews alike, and elements not marked to fit should keep their current appearance.

In Render, a "text" element with Fit set and Lines of one or less goes into a Viewbox with StretchDirection.DownOnly, so an over-long single line scales down to its cell. Every other text element takes the else branch. It sets CharacterEllipsis trimming, wraps when Lines is above one, and sets MaxHeight to size × 1.4 × lines. Fit is never read in that branch, so a template that asks for a two-line name that fits gets the same result as one that does not ask: the text stays at full size and is cut.

The "tag" case never reads element.Fit at all. It builds a black Border with MaxWidth equal to the cell width around a white TextBlock with ellipsis trimming. Its font is always element.Size × height, and a long promotion name is trimmed. Template authors have no way to get a tag that shrinks instead.

The Viewbox cannot be reused for multi-line text. A Viewbox scales the child's whole desired size uniformly. A wrapped TextBlock inside one would be measured with unconstrained width, lay itself out as one long line, and then shrink to a thin sliver. Wrapping depends on the font size: at a smaller size more words fit per line and the text may need fewer lines. The font size has to be chosen by measuring the text at candidate sizes, not by scaling a rendered result. The same applies to tags, where a uniform scale would also shrink the rounded corners and the padding.

I will add one private helper, FitFontSize. It takes the TextBlock, the requested size, the available width and height, the line count, and whether the text wraps. It sets FontSize to a candidate, calls Measure and compares DesiredSize against the limits. On failure it multiplies the size by 0.9 and tries again. It stops once the next step would fall below half the requested size, and then returns the last size it tried. The floor matters. Without it a very long name in a small cell would shrink to unreadable text. With it, text that still does not fit at half size falls back to ellipsis trimming, which is what happens today. These numbers become constants next to DipPerMm: FitStep, MinFitScale and LineHeightFactor. LineHeightFactor replaces the literal 1.4 in the MaxHeight expression so the cap and the fit test cannot drift apart. Measuring a detached TextBlock is fine in WPF, because Measure does not need a visual tree.

The height test uses the same rule as the existing cap. Wrapped text fits when its height is no more than current × LineHeightFactor × lines, and no more than the cell height when that is positive. That ties the requested line count to the fitting. A name that wraps to three lines at full size fails the two-line limit and shrinks until it wraps to two. For wrapping text the width constraint passed to Measure is the cell width, so the text breaks exactly as it will when drawn. For a tag the text is one unwrapped line. It is measured with infinite width and its DesiredSize.Width is compared with the limit afterwards.

A width or height of zero or less means no limit. Cells can legitimately be zero-sized: Render clamps W × innerWidth and H × innerHeight at zero. A zero-sized cell would otherwise make every candidate fail and push every element to the floor. The helper also returns a non-positive requested size untouched without measuring. WPF rejects a FontSize of zero, and the caller then assigns that same value to FontSize exactly as today, so a broken template fails the same way it does now rather than in a new place.

The helper must measure without MaxHeight in force. If MaxHeight were already set, DesiredSize would be clipped to it and everything would appear to fit. In the text branch the block does not have a MaxHeight yet when fitting runs, and the helper also resets it to infinity before measuring. After fitting, the text branch sets FontSize to the chosen size, applies the trimming, and sets MaxHeight from the fitted size. When Fit is on and the cell has a height, it also caps MaxHeight at the cell height, so unfittable text is trimmed inside its cell instead of spilling into the element below. That extra cap applies only to fitted elements. A text element without Fit keeps exactly its present MaxHeight of size × 1.4 × lines, its wrapping and its trimming, so existing templates render identically.

For tags, the TextBlock moves out of the Border initializer into a local so it can be measured before it is wrapped. The Border keeps its background, corner radius, padding, alignments and MaxWidth. Its horizontal padding is padding / 2 on each side, so the text width limit is cell.Width − padding. The height limit is the cell height, and the line count is one. If the cell is narrower than the padding, the limit goes non-positive and is treated as unlimited. The Border's MaxWidth and the ellipsis still keep the result inside the cell in that case. The tag's weight rule, bold when element.Weight is null, stays in the initializer so measurement uses the weight that will be drawn. Tags without Fit are built exactly as now.

The single-line Viewbox path stays untouched. It already handles single-line fit, and it also enlarges nothing because of DownOnly. Replacing it with the measuring helper would change the rendering of every existing single-line fitted template. The barcode caption already has its own DownOnly Viewbox and needs nothing.

Take a 40 mm tall label with a text element of Size 0.1, Lines 2 and Fit set. The requested size is 4 mm, about 15.12 DIP. Today the block is drawn at 15.12 DIP with MaxHeight about 42.33 DIP, and a name that needs three lines loses its third line to the ellipsis. With the helper, the candidates are about 15.12, 13.61, 12.25, 11.02, 9.92, 8.93 and 8.03 DIP. The next step, 7.23, falls below the floor of 7.56, so the search ends there. The first candidate at which the wrapped text is no taller than two lines' allowance and the cell wins. If none does, 8.03 DIP is used with trimming.

Now a tag with Fit in a cell 20 mm wide on a label with 2 mm padding. The text width limit is 75.59 − 7.56 ≈ 68.03 DIP. A promotion name whose single line measures 90 DIP at full size is cut today. With the helper it drops a step at a time until its measured width is at most 68.03 DIP, or stops at half size and is trimmed.

Because the change sits inside Render, every path picks it up. BuildPages creates labels through BuildLabel, and the template dialog's preview calls BuildLabel directly, so previews and printouts agree. No public signature changes, and the file's header comment gains a sentence saying that fitted text and tags shrink through the helper.

Tests should check three things. A two-line fitted element whose text needs three lines at full size ends with a FontSize below the requested one and a desired height within two lines. The same element without Fit keeps FontSize equal to element.Size × height and MaxHeight equal to that × 1.4 × 2. Text that cannot fit returns exactly the last step above half the requested size. For tags, a fitted tag in a narrow cell shrinks, and an unfitted tag keeps its size. A zero-height cell should not shrink text that already fits its line allowance.

@@ -4,8 +4,9 @@
  * BuildPages. BuildPages expands the counts into single copies and places each copy in a grid
  * slot, with the visual for each copy coming from BuildLabel. BuildLabel picks a template, and
  * Render draws that template's elements from the values FieldsFor supplies, with barcodes drawn by
- * BarcodeElement. Print sends a finished document to a queue found by name, and Printers lists the
- * names to choose from; every size passes through Mm.
+ * BarcodeElement; text and tag elements marked Fit shrink their font through FitFontSize until
+ * they fit their cell. Print sends a finished document to a queue found by name, and Printers lists
+ * the names to choose from; every size passes through Mm.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// Device-independent pixels per millimetre: 96 per inch divided by 25.4 mm per inch.
         /// </summary>
         private const double DipPerMm = 3.7795275590551185;
+
+        /// <summary>Line height allowed per line of text, as a multiple of the font size.</summary>
+        private const double LineHeightFactor = 1.4;
+
+        /// <summary>Factor by which a fitting font shrinks on each attempt.</summary>
+        private const double FitStep = 0.9;
+
+        /// <summary>Smallest fraction of the template's font size that fitting may shrink to.</summary>
+        private const double MinFitScale = 0.5;
 
         /// <summary>
         /// For example, a 50 mm label width becomes about 189 DIP.
@@ -238,11 +248,18 @@
                         }
                         else
                         {
-                            // Without fitting, text is capped at the requested number of lines,
-                            // allowing 1.4 times the font size per line, and cut with an ellipsis.
+                            // Text is capped at the requested number of lines, allowing
+                            // LineHeightFactor times the font size per line, and cut with an
+                            // ellipsis. With Fit on a multi-line element the font first shrinks
+                            // until the wrapped text stays within those lines and the cell.
+                            block.TextWrapping = lines > 1 ? TextWrapping.Wrap : TextWrapping.NoWrap;
+                            if (element.Fit)
+                                size = FitFontSize(block, size, cell.Width, cell.Height, lines, true);
+                            block.FontSize = size;
                             block.TextTrimming = TextTrimming.CharacterEllipsis;
-                            block.TextWrapping = lines > 1 ? TextWrapping.Wrap : TextWrapping.NoWrap;
-                            block.MaxHeight = size * 1.4 * lines;
+                            block.MaxHeight = size * LineHeightFactor * lines;
+                            if (element.Fit && cell.Height > 0)
+                                block.MaxHeight = Math.Min(block.MaxHeight, cell.Height);
                             cell.Children.Add(block);
                         }
                         break;
@@ -251,6 +268,20 @@
                     {
                         var text = LabelFields.Fill(element.Text, fields, Loc.T);
                         if (string.IsNullOrWhiteSpace(text)) continue;
+                        double size = element.Size * height;
+                        var tagText = new TextBlock
+                        {
+                            Text = text,
+                            FontFamily = font,
+                            FontSize = size,
+                            FontWeight = element.Weight == null ? FontWeights.Bold : weight,
+                            Foreground = Brushes.White,
+                            TextTrimming = TextTrimming.CharacterEllipsis
+                        };
+                        // With Fit the font shrinks until the single line, together with the
+                        // tag's side padding, fits the cell instead of being cut short.
+                        if (element.Fit)
+                            tagText.FontSize = FitFontSize(tagText, size, cell.Width - padding, cell.Height, 1, false);
                         cell.Children.Add(new Border
                         {
                             Background = Brushes.Black,
@@ -259,15 +290,7 @@
                             HorizontalAlignment = horizontal,
                             VerticalAlignment = vertical,
                             MaxWidth = cell.Width,
-                            Child = new TextBlock
-                            {
-                                Text = text,
-                                FontFamily = font,
-                                FontSize = element.Size * height,
-                                FontWeight = element.Weight == null ? FontWeights.Bold : weight,
-                                Foreground = Brushes.White,
-                                TextTrimming = TextTrimming.CharacterEllipsis
-                            }
+                            Child = tagText
                         });
                         break;
                     }
@@ -301,6 +324,37 @@
             return root;
         }
 
+        /// <summary>
+        /// The largest font size, starting at <paramref name="size"/> and shrinking by FitStep down to
+        /// MinFitScale of it, at which the block's text fits <paramref name="width"/> and
+        /// <paramref name="height"/> and takes no more than <paramref name="lines"/> lines. A width or
+        /// height of zero or less sets no limit; when nothing fits, the smallest size tried is returned.
+        /// </summary>
+        private static double FitFontSize(TextBlock block, double size, double width, double height, int lines, bool wrap)
+        {
+            // A size of zero or less cannot be measured, so it is passed back untouched.
+            if (size <= 0) return size;
+            double floor = size * MinFitScale;
+            double current = size;
+            // The block is measured without MaxHeight so its desired height is the full text's.
+            block.MaxHeight = double.PositiveInfinity;
+            while (true)
+            {
+                block.FontSize = current;
+                // Wrapping text is measured at the cell width so it breaks as it will when drawn;
+                // a single line is measured unconstrained and compared with the width afterwards.
+                block.Measure(new Size(wrap && width > 0 ? width : double.PositiveInfinity, double.PositiveInfinity));
+                var desired = block.DesiredSize;
+                double limit = current * LineHeightFactor * Math.Max(1, lines);
+                if (height > 0) limit = Math.Min(limit, height);
+                bool fitsWidth = width <= 0 || desired.Width <= width;
+                if (fitsWidth && desired.Height <= limit) return current;
+                double next = current * FitStep;
+                if (next < floor) return current;
+                current = next;
+            }
+        }
+
         /// <summary>The bars stretched to fill the space, with the human-readable text under them
         /// when <paramref name="textSize"/> is above zero.</summary>
         public static FrameworkElement BarcodeElement(BarcodePattern pattern, double textSize)
